Preparing a recorded utterance for recognition repeats itself. The 16 kHz mono format is written out twice, the 0.002 cutoff for "almost no sound" appears both where audio is rejected and where gain is decided, and the 16-bit peak scan exists once for the microphone test and again inside NormalizeForSpeech. That method also resamples, measures, amplifies and pads in a single body. Each fact should be stated once and each step should be readable alone, so one copy cannot drift from another. Recognition input, reported peak, messages and existing signatures must stay exactly as they are.

NormalizeForSpeech does four jobs in one body. It converts the captured WAV to 16 kHz, 16-bit mono, finds the loudest sample, raises quiet audio towards a target peak, and writes the result between two stretches of silence. Nothing in it is wrong today. The trouble is that several of its facts are also written down somewhere else, and nothing ties the copies together.

The clearest case is the peak scan. Its read loop takes blocks of 8192 bytes, walks the byte pairs, and keeps the maximum of the absolute sample divided by 32768. The Peak method has a branch for 16-bit audio that does the same arithmetic over a span. So there are two definitions of how loud a 16-bit buffer is, and a correction to one would not reach the other.

The second case is the number 0.002. Recognize returns the "almost no sound" result when the peak is below it, and the gain expression amplifies only when the peak is at least that value. These are two halves of one decision: anything too quiet to recognise is also not worth amplifying. If somebody tuned only the rejection, say down to 0.001, audio between the two values would be let through but left without gain, which is exactly the audio that needs it most.

The third is the format. The resampler's target and the output writer each build their own WaveFormat from 16000, 16 and 1, and the silence length of 8000 bytes quietly depends on the same numbers. I want one SpeechFormat that all of these read, with the silence derived as a quarter of its average bytes per second. That is 32000 divided by 4, so still 8000 bytes.

With those settled, the method can become a short sequence: resample to raw samples, measure, amplify, pad, wipe the intermediate samples, return. Its signature stays as it is, including the out parameter and the 0.28 default, because Recognize calls it and tests may well do so too. Recognize is also called from the microphone feature runtime with nothing but the WAV bytes, so its shape has to hold as well.

For measuring I reuse Peak and drop the inlined scan. SpeechFormat is plain PCM at 16 bits per sample, so it misses the 32-bit float condition and lands in the 16-bit branch, which is the same calculation. The cast to int before Math.Abs has to survive, since the absolute value of -32768 does not fit in a short. It does, and that sample still measures exactly 1.0.

Once the scan is gone, the block loop only copies bytes from the reader into a stream. The reader knows its length, so I can allocate the array and fill it with ReadExactly. An empty recording gives an empty array, Peak returns 0 for it, and Recognize rejects it by the same comparison as before.

It is tempting to go further and read the resampler directly, without the temporary WAV. I am leaving that alone. How a resampler hands over its final samples can depend on the size of the reads, and the existing WriteWavFileToStream call settles that size inside the library. Changing it could probably alter the tail of an utterance, and a refactor should not take that risk for the sake of one fewer stream.

The amplifying loop assembles each sample from two bytes and splits it back into two bytes. MemoryMarshal.Cast over the array gives a span of short, so each sample can be read and written as a number. The same view suits both loops in Peak. A trailing odd byte is still ignored, because the cast rounds the element count down, just as the i + 1 bound does. BitConverter already reads in the machine's own byte order, and this is Windows code on little-endian machines, so the stored bytes match the explicit low-then-high writes.

Take a recording whose loudest resampled sample is 8192. The present code computes a peak of 0.25 and a gain of 0.28 / 0.25, which is 1.12. The sample becomes 9175.04, rounds to 9175, and is stored as the bytes D7 23. Under the new code Peak returns 0.25, the gain is again 1.12, and the span element is set to 9175, which is the same two bytes in memory. A sample of -4000 in the same recording becomes -4480 either way.

The cutoff deserves the same check. A loudest sample of 64 measures about 0.00195, so the gain is 1 and Recognize rejects the audio. A loudest sample of 66 measures about 0.00201, the wanted gain is far above the cap, so 8 applies and the sample becomes 528. Both sides keep the comparisons they have now, strictly below for rejection and at least for gain, so a peak of exactly 0.002 is still accepted and still amplified. Only the source of the number changes.

The gain rule becomes a small function of peak and target, separate from the loop that applies it. It yields either 1 or something above 1, so the loop can return at once when the gain is not above 1, matching the present condition. The rounding and clamping expression stays as it is, because the cap of 8 limits the multiplier and not the result: targetPeak is a parameter, and a caller passing a larger target could still push a sample past the range of a short.

I keep the 0.004 threshold of the microphone test out of this. It answers a different question, whether a live device delivers a voice during the test, and it is applied to the raw device format. Folding it into the recognition cutoff would change what the test reports. The cap of 8 and the 0.28 target each live in one place already, so naming them would only add words.

Tests should pin NormalizeForSpeech from the outside: feed a 16 kHz, 16-bit mono WAV, check the reported peak, and check that the output's audio data, after the WAV header, begins and ends with 8000 zero bytes around the samples. One case in the amplified range, one below the cutoff and one louder than 0.28 cover the gain rule, and an empty WAV covers the reading step. Comparing the full output bytes with those produced today is the strongest check, since the whole claim is that they do not change. That comparison still has to be made on a machine where Media Foundation is available.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Headers;
+using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
@@ -118,6 +119,17 @@
 /// No byte leaves the computer: recognition is performed by WelriTia's bundled Whisper runtime.</summary>
 public sealed class WindowsLocalSpeechService : ILocalSpeechService, IDisposable
 {
+    /// <summary>
+    /// The only audio format handed to recognition: 16 kHz, 16-bit mono PCM. Resampling, peak
+    /// measurement, padding and the final WAV all take it from here.
+    /// </summary>
+    static readonly WaveFormat SpeechFormat = new(16000, 16, 1);
+    /// <summary>
+    /// Quietest resampled peak, as a fraction of full scale, that still counts as speech.
+    /// Recognize rejects audio below it, and SpeechGain leaves such audio unamplified.
+    /// </summary>
+    const double MinimumSpeechPeak = 0.002;
+
     readonly object _gate = new();
     WasapiCapture? _capture;
     MMDevice? _device;
@@ -287,9 +299,9 @@
         try
         {
             normalized = NormalizeForSpeech(wav, out double peak);
-            // Audio whose resampled peak is below 0.002 of full scale is rejected before the
-            // server is started or contacted.
-            if (peak < 0.002)
+            // Audio whose resampled peak is below MinimumSpeechPeak is rejected before the server
+            // is started or contacted.
+            if (peak < MinimumSpeechPeak)
                 return new(false, "", 0, "The microphone recorded almost no sound. Try the microphone test or choose a different input.");
             return LocalWhisperRuntime.Transcribe(normalized);
         }
@@ -303,54 +315,78 @@
         }
     }
 
+    /// <summary>
+    /// Turns a captured WAV into the WAV sent to recognition. The reported peak is the one
+    /// measured after resampling and before any gain is applied.
+    /// </summary>
     internal static byte[] NormalizeForSpeech(byte[] wav, out double peak, double targetPeak = 0.28)
     {
+        byte[] pcm = ResampleForSpeech(wav);
+        peak = Peak(pcm, SpeechFormat);
+        Amplify(pcm, SpeechGain(peak, targetPeak));
+        byte[] padded = PadWithSilence(pcm);
+        System.Security.Cryptography.CryptographicOperations.ZeroMemory(pcm);
+        return padded;
+    }
+
+    /// <summary>
+    /// Returns the captured audio as bare SpeechFormat samples, without a WAV header.
+    /// </summary>
+    static byte[] ResampleForSpeech(byte[] wav)
+    {
         using var input = new WaveFileReader(new MemoryStream(wav, writable: false));
-        // The captured format is converted to 16 kHz, 16-bit mono, the only format the rest of
-        // this method reads.
-        using var resampler = new MediaFoundationResampler(input, new WaveFormat(16000, 16, 1)) { ResamplerQuality = 60 };
+        // Whatever format the device delivered is converted to SpeechFormat, the only format the
+        // later steps read.
+        using var resampler = new MediaFoundationResampler(input, SpeechFormat) { ResamplerQuality = 60 };
         using var monoPcmCopy = new MemoryStream();
-        // The resampled stream is written to a WAV and reread so the loop below reads plain 16-bit
-        // samples from a reader.
+        // The resampled stream is written to a WAV and reread so its length is known and the
+        // samples can be taken in one read.
         WaveFileWriter.WriteWavFileToStream(monoPcmCopy, resampler);
         monoPcmCopy.Position = 0;
         using var monoPcm = new WaveFileReader(monoPcmCopy);
-        using var inputPcm = new MemoryStream();
-        var buffer = new byte[8192];
-        peak = 0;
-        for (int read; (read = monoPcm.Read(buffer, 0, buffer.Length)) > 0;)
-        {
-            // Samples are little-endian 16-bit pairs; the i + 1 bound skips a trailing odd byte.
-            for (int i = 0; i + 1 < read; i += 2)
-                peak = Math.Max(peak, Math.Abs((int)BitConverter.ToInt16(buffer, i)) / 32768.0);
-            inputPcm.Write(buffer, 0, read);
-        }
-        // Gain applies only to audio quieter than the target and at least 0.002, capped at eight
-        // times: peak 0.07 gives 0.28 / 0.07 = 4, peak 0.01 would give 28 but is capped at 8, and
-        // peak 0.3 keeps gain 1.
-        double gain = targetPeak > 0 && peak >= 0.002 && peak < targetPeak ? Math.Min(8, targetPeak / peak) : 1;
-        var pcm = inputPcm.ToArray();
-        if (gain > 1)
-        {
-            for (int i = 0; i + 1 < pcm.Length; i += 2)
-            {
-                // Scaled samples are rounded and clamped so loud peaks saturate instead of
-                // wrapping; 20000 times 4 is 80000, stored as 32767.
-                short sample = (short)Math.Clamp((int)Math.Round(BitConverter.ToInt16(pcm, i) * gain), short.MinValue, short.MaxValue);
-                pcm[i] = (byte)(sample & 0xff);
-                pcm[i + 1] = (byte)((sample >> 8) & 0xff);
-            }
-        }
-        // 8000 bytes is 4000 samples at 16 kHz mono, written before and after the speech.
-        var silence = new byte[8000]; // 0.25 seconds of zeros, giving speech runtimes a generous boundary
+        var pcm = new byte[monoPcm.Length];
+        monoPcm.ReadExactly(pcm, 0, pcm.Length);
+        return pcm;
+    }
+
+    /// <summary>
+    /// Gain applies only to audio quieter than the target and at least MinimumSpeechPeak, capped
+    /// at eight times. With a target of 0.28, peak 0.07 gives 0.28 / 0.07 = 4, peak 0.01 would
+    /// give 28 but is capped at 8, and peak 0.3 keeps gain 1.
+    /// </summary>
+    static double SpeechGain(double peak, double targetPeak) =>
+        targetPeak > 0 && peak >= MinimumSpeechPeak && peak < targetPeak ? Math.Min(8, targetPeak / peak) : 1;
+
+    /// <summary>
+    /// Scales 16-bit samples in place; a gain of 1 leaves the buffer untouched.
+    /// </summary>
+    static void Amplify(byte[] pcm, double gain)
+    {
+        if (gain <= 1) return;
+        Span<short> samples = MemoryMarshal.Cast<byte, short>(pcm.AsSpan());
+        for (int i = 0; i < samples.Length; i++)
+        {
+            // Scaled samples are rounded and clamped so loud peaks saturate instead of wrapping;
+            // 20000 times 4 is 80000, stored as 32767.
+            samples[i] = (short)Math.Clamp((int)Math.Round(samples[i] * gain), short.MinValue, short.MaxValue);
+        }
+    }
+
+    /// <summary>
+    /// Wraps SpeechFormat samples in a WAV with 0.25 seconds of zeros before and after the speech,
+    /// giving speech runtimes a generous boundary.
+    /// </summary>
+    static byte[] PadWithSilence(byte[] pcm)
+    {
+        // A quarter of 32000 bytes per second is 8000 bytes, or 4000 samples.
+        var silence = new byte[SpeechFormat.AverageBytesPerSecond / 4];
         using var output = new MemoryStream();
-        using (var writer = new WaveFileWriter(output, new WaveFormat(16000, 16, 1)))
+        using (var writer = new WaveFileWriter(output, SpeechFormat))
         {
             writer.Write(silence, 0, silence.Length);
             writer.Write(pcm, 0, pcm.Length);
             writer.Write(silence, 0, silence.Length);
         }
-        System.Security.Cryptography.CryptographicOperations.ZeroMemory(pcm);
         return output.ToArray();
     }
 
@@ -397,9 +433,9 @@
         // format with the float subtype; 16-bit PCM is scaled by 32768; other formats leave the
         // peak at 0.
         if ((format.Encoding == WaveFormatEncoding.IeeeFloat || (format is WaveFormatExtensible ext && ext.SubFormat == AudioMediaSubtypes.MEDIASUBTYPE_IEEE_FLOAT)) && format.BitsPerSample == 32)
-            for (int i = 0; i + 3 < bytes.Length; i += 4) peak = Math.Max(peak, Math.Abs(BitConverter.ToSingle(bytes.Slice(i, 4))));
+            foreach (float sample in MemoryMarshal.Cast<byte, float>(bytes)) peak = Math.Max(peak, Math.Abs(sample));
         else if (format.BitsPerSample == 16)
-            for (int i = 0; i + 1 < bytes.Length; i += 2) peak = Math.Max(peak, Math.Abs((int)BitConverter.ToInt16(bytes.Slice(i, 2))) / 32768.0);
+            foreach (short sample in MemoryMarshal.Cast<byte, short>(bytes)) peak = Math.Max(peak, Math.Abs((int)sample) / 32768.0);
         return peak;
     }
 }
